On the member detail form, the year boxes can only be changed by opening the drum-roll selector with a click or Enter, or by editing the text. Correcting a year that is off by one means scrolling a list of 101 Western years for a tiny move. Please let the Up and Down arrow keys move the year one newer or one older in the birthday, family birthday and join year boxes. The keys must stay within the years the selector offers for that box, and leave an empty or non-numeric box alone. Click and Enter keep working as today.

The year boxes react to exactly one key today. Each of the five KeyDown handlers, for the main member, the three family rows and the join date, tests e.KeyCode against Keys.Enter and forwards to its Click handler, which opens the drum-roll selector. Any other key falls through to whatever the text box does by itself, and for Up and Down in a single-line box that is only a caret move.

That makes small corrections heavier than they should be. The Western setting is defaultYear at the current year minus 100 and a range of 101, so the selector carries 101 entries. Somebody who sees 1979 and wants 1980 has to open a modal dialog, roll one notch and confirm. The year is the box where this hurts most, since a month or a day has a short list by nature, so I keep the feature to the year boxes.

The main design question is where the limits come from. The arrow keys must not reach a year that the selector would refuse to list, and for the birthday rows that depends on the calendar-type combo and the era combo. At present those limits are local variables inside SharedTextBoxYear_ClickHandler, computed on the way to opening the dialog, so nothing else can ask for them. Copying them into a key handler would give two sets of rules that can drift apart.

So I split that routine at its natural seam. The first half, which settles defaultYear, range and format, becomes GetYearRange and returns the three values together. The second half, which turns them into strings and opens the selector, stays in SharedTextBoxYear_ClickHandler with the same signature, so the click handlers that call it need no change. The 和暦 branch stays in place and still assigns over the Western defaults when the calendar text matches.

The join year needs the same Western numbers but has no calendar or era combo. It currently spells out the current year minus 100, 101 and "D4" for itself. I put those in GetWesternYearRange, and GetYearRange starts from it as well. The join click handler then builds the same list as now from the same three values, and its arrow keys use the same source. Passing null combos into GetYearRange would save a method, but it would make a birthday routine tolerate something that only the join box needs.

The key handling itself goes into one shared method, SharedTextBoxYear_KeyDownHandler, which takes the box, the key event and the range. Each KeyDown handler keeps its Enter branch and gains an else that calls it. I pass the text box field rather than casting the sender, because each handler already belongs to one named box, and the range it hands over is tied to that same row's combos.

For direction, Up means a newer year and Down an older one. This is what a numeric spinner does, and it also agrees with the selector: the list is reversed so the newest year comes first, which puts a newer year above an older one. Opposite directions in the box and in the dialog would be an irritating thing to learn.

Take a clock that reads 2025 and a Western birthday box holding "1979". Under the present lines Up leaves "1979" as it is, and only the caret may move. Under the new lines the range is 1925 with 101 entries, so the last year is 2025; 1979 plus 1 is 1980, which lies inside, and the box becomes "1980". Down from "1979" gives "1978" in the same way.

The ends deserve care. With the same clock, Up on "2025" computes 2026, which is not below 1925 plus 101, so the box keeps "2025". I considered clamping to the nearest listed year, but that goes wrong for a value already outside the range. A very old birthday of "1910" would jump to "1925" on Down, which is the opposite direction and destroys a correct value. Ignoring any step whose result is not listed is simpler and never does that, and "1924" can still walk into the list with Up.

An empty box, or one with text that is not an integer, is left alone. Starting from the newest year would be possible, but for a birthday that is almost never a useful place to begin, and one stray key press would fill in a year nobody chose. Enter still opens the selector for that case. The keys are marked handled even when no step happens, so plain Up and Down behave the same way at the ends of the range as in the middle and do not make the caret wander.

I compare KeyData rather than KeyCode for the arrows. KeyData includes the modifiers, so Shift with an arrow, which extends a selection, does not match Keys.Up or Keys.Down and keeps its usual meaning. The Enter test stays on KeyCode as it is. Because the range is an argument, it is worked out for every key other than Enter, including typed digits. That costs a look at two combos and today's date, which is negligible at typing speed, and it keeps the five handlers down to one call each.

The result is written by assigning Text, just as the selector's answer is. Whatever reacts to a year coming from the dialog should therefore react to a stepped year as well. The form's other handlers call GetBirthday to rebuild the date, probably when these boxes change, and I still have to check that the year boxes are wired that way. Since the assignment puts the caret at the start of the box, I move it to the end, so a digit typed afterwards does not land in front of the year.

One consequence is worth knowing. Stepping passes through years one at a time, so a birthday on 29 February goes through years where that day does not exist, and the rebuilt date is probably invalid until the user reaches a leap year. Picking such a year in the selector leads to the same state, so I do not treat it specially. The padding comes from the same format value as the list, so a stepped year looks exactly like a selected one.

A test should fix the clock and pin down a few things: "1979" goes to "1980" on Up and "1978" on Down; the newest and oldest listed years stay put when pushed outward; "1910" with a 2025 clock is unchanged by either key; an empty box stays empty. One 和暦 case is needed to show that the limits follow the row's own combos, with a family row set to a different calendar from the main member. The join box needs its own case, because it takes the Western range directly. Finally, the list handed to the selector should be checked to be the same as before for both kinds of box, since its limits now come from the shared methods.

@@ -100,17 +100,22 @@
         }
 
         /// <summary>
-        /// Builds the year list for one birthday row from that row's year box, calendar-type combo
-        /// and era combo, so the main member and each family row share one routine. Western years
-        /// use four digits and run from the current year back 100 years, 101 entries in all. With a
-        /// current year Y the list reads Y, Y-1 … Y-100.
-        /// </summary>
-        private void SharedTextBoxYear_ClickHandler(TextBox textBoxYear1, EventArgs e, ComboBox comboBoxCalendarType1, ComboBox comboBoxEra1)
-        {
-            var name = textBoxYear1.Text;
-            var format = "D4";
-            var defaultYear = TestClock.GetClock().Today.Year - 100;
-            var range = 101;
+        /// Western years use four digits and run from the current year back 100 years, 101 entries
+        /// in all. With a current year Y the selector list reads Y, Y-1 … Y-100.
+        /// </summary>
+        private (int defaultYear, int range, string format) GetWesternYearRange()
+        {
+            return (TestClock.GetClock().Today.Year - 100, 101, "D4");
+        }
+
+        /// <summary>
+        /// Gives the oldest year, the number of years and the number format for one birthday row
+        /// from that row's calendar-type combo and era combo, so the main member and each family
+        /// row share one routine. The selector and the arrow keys both take their limits from here.
+        /// </summary>
+        private (int defaultYear, int range, string format) GetYearRange(ComboBox comboBoxCalendarType1, ComboBox comboBoxEra1)
+        {
+            var (defaultYear, range, format) = GetWesternYearRange();
 
             // Any calendar text other than 和暦 keeps the Western settings.
             if (comboBoxCalendarType1.Text == "和暦")
@@ -139,6 +144,63 @@
                 }
             }
 
+            return (defaultYear, range, format);
+        }
+
+        /// <summary>
+        /// Moves the year in the box by one: Up to the newer year, Down to the older one. A step
+        /// that would leave the given range does nothing, and neither does a step from text that is
+        /// not an integer, including an empty box.
+        /// </summary>
+        private void SharedTextBoxYear_KeyDownHandler(TextBox textBoxYear1, KeyEventArgs e, (int defaultYear, int range, string format) years)
+        {
+            int step;
+
+            // KeyData includes the modifiers, so Shift+Up and the like keep their usual meaning.
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    step = 1;
+                    break;
+
+                case Keys.Down:
+                    step = -1;
+                    break;
+
+                default:
+                    return;
+            }
+
+            // Without this the text box would also move its caret.
+            e.Handled = true;
+
+            if (!int.TryParse(textBoxYear1.Text, out int year))
+            {
+                return;
+            }
+
+            year += step;
+
+            // A year outside the range is not clamped, so an older stored year is never replaced
+            // by the nearest listed one.
+            if (year < years.defaultYear || year >= years.defaultYear + years.range)
+            {
+                return;
+            }
+
+            textBoxYear1.Text = year.ToString(years.format);
+            textBoxYear1.Select(textBoxYear1.Text.Length, 0);
+        }
+
+        /// <summary>
+        /// Opens the year selector for one birthday row, listing the years of GetYearRange with the
+        /// current text as the starting choice.
+        /// </summary>
+        private void SharedTextBoxYear_ClickHandler(TextBox textBoxYear1, EventArgs e, ComboBox comboBoxCalendarType1, ComboBox comboBoxEra1)
+        {
+            var name = textBoxYear1.Text;
+            var (defaultYear, range, format) = GetYearRange(comboBoxCalendarType1, comboBoxEra1);
+
             // The list is reversed so the newest year comes first. The format is applied after the
             // range is built, so padding changes only how the numbers appear, not which numbers
             // are listed.
@@ -163,7 +225,8 @@
 
         /// <summary>
         /// Enter opens the same selector as a click. EventArgs.Empty is enough because none of the
-        /// click paths read their event arguments.
+        /// click paths read their event arguments. In the year boxes, Up and Down step the year
+        /// without opening the selector.
         /// </summary>
         private void textBoxYear_KeyDown(Object sender, KeyEventArgs e)
         {
@@ -171,6 +234,10 @@
             {
                 textBoxYear_Click(sender, EventArgs.Empty);
             }
+            else
+            {
+                SharedTextBoxYear_KeyDownHandler(this.textBoxYear, e, GetYearRange(this.comboBoxCalendarType, this.comboBoxEra));
+            }
         }
 
         private void textBoxMonth_KeyDown(Object sender, KeyEventArgs e)
@@ -194,6 +261,10 @@
             if (e.KeyCode == Keys.Enter)
             {
                 textBoxYearFamily01_Click(sender, EventArgs.Empty);
+            }
+            else
+            {
+                SharedTextBoxYear_KeyDownHandler(this.textBoxYearFamily01, e, GetYearRange(this.comboBoxCalendarTypeFamily01, this.comboBoxEraFamily01));
             }
         }
 
@@ -259,6 +330,10 @@
             {
                 textBoxYearFamily02_Click(sender, EventArgs.Empty);
             }
+            else
+            {
+                SharedTextBoxYear_KeyDownHandler(this.textBoxYearFamily02, e, GetYearRange(this.comboBoxCalendarTypeFamily02, this.comboBoxEraFamily02));
+            }
         }
 
         private void textBoxMonthFamily02_Click(object sender, EventArgs e)
@@ -304,6 +379,10 @@
             if (e.KeyCode == Keys.Enter)
             {
                 textBoxYearFamily03_Click(sender, EventArgs.Empty);
+            }
+            else
+            {
+                SharedTextBoxYear_KeyDownHandler(this.textBoxYearFamily03, e, GetYearRange(this.comboBoxCalendarTypeFamily03, this.comboBoxEraFamily03));
             }
         }
 
@@ -604,9 +683,7 @@
         private void textBoxJoinYear_Click(object sender, EventArgs e)
         {
             var name = this.textBoxJoinYear.Text;
-            var defaultYear = TestClock.GetClock().Today.Year - 100;
-            var range = 101;
-            string format = "D4";
+            var (defaultYear, range, format) = GetWesternYearRange();
 
             var places = Enumerable.Range(defaultYear, range).Reverse().ToList().Select(i => i.ToString(format)).ToList();
 
@@ -618,6 +695,10 @@
             if (e.KeyCode == Keys.Enter)
             {
                 textBoxJoinYear_Click(sender, EventArgs.Empty);
+            }
+            else
+            {
+                SharedTextBoxYear_KeyDownHandler(this.textBoxJoinYear, e, GetWesternYearRange());
             }
         }
         #endregion
